A brightest-pixel search reports only a position. When nothing in the scanned image is above zero, that position is (0,0), which is also the answer when the top-left pixel really is the brightest. Callers should be able to learn, after a search, whether a bright pixel was found at all and what its value was, for both readback formats. The returned positions must stay as they are.

FindBrightestPixel hands back a Vector2 and nothing else. The scan behind it starts its running maximum at zero and only moves pos0 when a value is strictly greater, so an image with no positive value leaves the position at its starting point. The comment in the scalar branch already admits that only values above zero count. A caller who receives (0,0) therefore can't tell an empty image from a peak in the corner, and a caller who wants to judge how strong a peak is has nothing to go on.

The scan already has the answer in hand. In the four-component branch the whole winning pixel is copied into max, although only X is compared, and then max goes out of scope unused. The scalar branch does the same with a single float. The cheapest honest fix is to keep that value when each scan ends. I prefer this to returning a sentinel such as (-1,-1), because that would change what existing callers get for a dark image. Changing the return type to carry both would break them outright. So the Vector2 stays, and the class gains two read-only properties describing the last search: PeakPixel and HasPeak.

PeakPixel is a Vector4 so the four-component case loses nothing. For the scalar format I put the value in X and leave the other components at zero, which means X is the compared value in either case. HasPeak is simply whether X is above zero. That is the same condition the scan uses to accept a pixel, so the two can't disagree, and it needs no separate flag to keep in step. Before any search the property holds the default zero vector, and HasPeak is false, which is the right answer.

Take a scalar image one row high with values 0.2, 0.7, 0.7. Today the result is (1,0) and the 0.7 is lost; afterwards the result is still (1,0), PeakPixel is (0.7, 0, 0, 0) and HasPeak is true. With 0, 0, 0 the result is (0,0) both before and after, but HasPeak is now false. With 0.4, 0.1, 0 the position is again (0,0), and this time HasPeak is true with X at 0.4, which is exactly the distinction that is missing.

Both assignments have to sit after the loops rather than inside the comparison. Otherwise a dark image scanned after a bright one would keep reporting the earlier peak. That is the case I most want a test to pin down: a bright search followed by an all-zero one, ending with HasPeak false. Beyond that, tests should cover a lone peak at the top-left, a tie keeping the first pixel, and a four-component pixel such as (0.5, 0.1, 0.2, 1) coming back whole.

@@ -115,6 +115,25 @@
 
 
 	#region ヘルパー関数
+	/**
+	 * The brightest pixel of the last search. X holds the compared value. For single-channel
+	 * formats the other components are zero. All components are zero if nothing was found.
+	 */
+	public SharpDX.Vector4 PeakPixel { get; private set; }
+
+	/**
+	 * Whether the last search found any value above zero. This tells a real peak at (0,0) apart
+	 * from an image without one.
+	 */
+	public bool HasPeak
+	{
+		get { return this.PeakPixel.X > 0f; }
+	}
+
+	/**
+	 * Returns the position of the brightest pixel, or (0,0) if no value is above zero. HasPeak
+	 * and PeakPixel describe the result afterwards.
+	 */
 	public SharpDX.Vector2 FindBrightestPixel(SharpDX.Toolkit.Graphics.Texture2DBase a)
 	{
 		// Opaque blending makes each pass overwrite its target instead of mixing with earlier
@@ -133,7 +152,7 @@
 		if (a.Format == PixelFormats2.Rgba32Float)
 		{
 			a.GetData<SharpDX.Vector4>(this.vectorPixels, 0, 0, false);
-			// Only the X channel is compared, but the whole pixel is kept.
+			// Only the X channel is compared, but the whole pixel is kept for PeakPixel.
 			var max = new SharpDX.Vector4(0, 0, 0, 0);
 
 			for (int y = 0; y < a.Height; y++)
@@ -149,6 +168,9 @@
 					}
 				}
 			}
+
+			// Stored even when nothing was found, so an earlier peak does not linger.
+			this.PeakPixel = max;
 		}
 		else
 		{
@@ -168,6 +190,8 @@
 					}
 				}
 			}
+
+			this.PeakPixel = new SharpDX.Vector4(max, 0, 0, 0);
 		}
 		return pos0;
 	}
